The three preset buttons on the DEQ editor always write the same fixed attack levels: -27, -24 and -21 in Below mode, and -29, -26 and -23 in Above mode. An owning form cannot change these values for one editor. It also cannot apply a preset from code the way a click does. Owners should be able to read and replace the level behind each button for each mode, restore the defaults, and trigger a preset without a click. The change must go out through the usual attack-level notification.

Today button_Click reads lmDEQWorkModeSelect.controlMode when a click arrives. It then picks one of six compile-time constants by button identity and mode. In Below mode it assigns belowAT1, belowAT2 or belowAT3 to lmDEQAL1.currValue. In Above mode it assigns aboveAT1, aboveAT2 or aboveAT3. In any other mode it does nothing. The values exist only as public const ints, so every instance of the control shares them and nothing can change them at run time. The choice logic is also buried in a private click handler. An owner that wants the same effect from code has to copy the constants and write lmDEQAL1.currValue itself, and it has no access to that slider.

The need comes from the control's own job. The presets are shortcuts to attack levels, and the fixed values fit one use. A form that hosts several of these editors may want different thresholds per channel, or may want to recall a preset from saved state. The slider path already turns any currValue write into a DEQValueChanged call, so an applied preset needs no new notification. It only needs a place to hold the levels and a way to run the same write on request.

I keep the six constants, with the same names and values. Other code may read them, so they become the defaults. Next to them I add two short arrays, belowPresets and abovePresets, seeded from those constants, plus a public presetCount of 3. I chose short rather than int on purpose. Today the assignment to currValue compiles because the right side is a constant. A non-constant int read from an array might not convert to whatever type currValue has. A short widens implicitly to any wider signed numeric type, so the assignment stays valid. The constants fit in the initializer by implicit constant conversion.

The click logic moves into a public ApplyPreset(int presetIndex). It reads the mode at call time, as the click handler did. It looks up the array for that mode and writes the chosen element to lmDEQAL1.currValue. If the mode is neither Below nor Above, it returns false and leaves the slider alone, which matches today's silent no-op on a click. button_Click shrinks to a mapping of button1, button2 and button3 to indices 0, 1 and 2. Clicks and code therefore share one path.

There were two other ways to do this. One is three writable properties per mode in place of the constants. That would turn const into instance members and break any reference such as lmDEQParam.belowAT1. It would also put six more properties in front of the designer, which serialises public properties into the owning form's InitializeComponent. The other is a public accessor for lmDEQAL1, which would hand the slider to owners and skip the mode rule. I prefer plain methods: GetPresetLevel(mode, presetIndex), SetPresetLevel(mode, presetIndex, level) and ResetPresetLevels. The designer ignores methods, so the initialisation the designer writes for the owning form, which sets controlMode, currEQIsPass, isOpen and isPass, is unaffected.

A private helper, PresetsFor, maps a mode to its array and returns null for every other mode. Get and Set treat null as a caller error and throw ArgumentException on the mode parameter, since no preset exists to read or store for Off or any other mode. ApplyPreset treats null as a normal outcome and reports it through its return value, because the UI calls it in every mode and must not throw. A second helper, CheckPresetIndex, throws ArgumentOutOfRangeException for any index below 0 or at or above presetCount. All three public methods call it first, so a bad index fails the same way whatever the mode.

SetPresetLevel only stores the value. It does not move the slider, even when the mode matches, and so it raises nothing. That is deliberate. Configuring a preset is not applying it, and an owner restoring presets from saved data should not send a burst of attack-level changes to the device. To apply a preset after setting it, the owner calls ApplyPreset. ResetPresetLevels gives both arrays fresh copies of the defaults, and it is likewise silent.

I do not range-check the level against the slider. The comments say the attack slider spans -36..14. I have no bound from the slider in this class, and the slider probably handles out-of-range writes itself, as it does for the constant writes today. Putting a second copy of the range here could drift out of step with the slider. The level is a short, so the caller's type already bounds it.

Take a click on button1 in Below mode with the defaults. Today -27 is written to currValue, and SliderValueChanged reports lmDEQAL1.currIndex. The existing comment gives that as 9, -27 minus -36. With the new lines, button_Click calls ApplyPreset(0), which reads belowPresets[0], still -27, and writes it the same way, so listeners get the same call. If the owner has first run SetPresetLevel(Below, 0, -30), the same click writes -30. The slider moves there and the event carries that slider's currIndex, which the old comment's arithmetic would put at 6.

In Off mode, ApplyPreset(1) returns false and writes nothing, just as a click on button2 in Off mode does today. GetPresetLevel(Off, 0) throws ArgumentException. ApplyPreset(3) throws ArgumentOutOfRangeException before the mode is read. No click can produce index 3, because button_Click passes only 0, 1 or 2. The mouse-down, mouse-up and leave image handlers key on button identity, not on levels, so they need no change.

Two comments need mending. The constant summaries described those values as the levels written in each mode. They now describe defaults that SetPresetLevel can replace. The click-handler note about writing currValue and index 9 moves into ApplyPreset, reworded so the index 9 example applies to the defaults only.

A test should pin these points. A click or an ApplyPreset call with default values writes the constants unchanged. A stored level is written by the next ApplyPreset in the matching mode, and only there. SetPresetLevel alone raises no DEQValueChanged. ResetPresetLevels restores the six constants. Indices -1 and 3 throw from all three public methods, and ApplyPreset returns false in Off mode without touching the slider.

@@ -26,19 +26,32 @@
         #region -----字段和属性-----
 
         /// <summary>
-        /// These are the preset attack levels written to lmDEQAL1.currValue in Below mode. They
-        /// fold to -27, -24 and -21, all inside the slider's -36..14 range.
+        /// These are the default Below-mode preset attack levels. They fold to -27, -24 and -21,
+        /// all inside the slider's -36..14 range, and can be replaced per control through
+        /// SetPresetLevel.
         /// </summary>
         public const int belowAT1 = -36+36-27;
         public const int belowAT2 = -36+36-24;
         public const int belowAT3 = -36 + 36 - 21;
 
         /// <summary>
-        /// These are the Above-mode presets, which fold to -29, -26 and -23.
+        /// These are the default Above-mode presets, which fold to -29, -26 and -23.
         /// </summary>
         public const int aboveAT1 = -36 + 7;
         public const int aboveAT2 = -36 + 10;
         public const int aboveAT3 = -36 + 13;
+
+        /// <summary>
+        /// Number of preset buttons, and so of levels kept per mode.
+        /// </summary>
+        public const int presetCount = 3;
+
+        /// <summary>
+        /// The levels button1..button3 currently write in each mode. They start from the
+        /// constants above and change only through SetPresetLevel or ResetPresetLevels.
+        /// </summary>
+        private short[] belowPresets = { belowAT1, belowAT2, belowAT3 };
+        private short[] abovePresets = { aboveAT1, aboveAT2, aboveAT3 };
 
         /// <summary>
         /// It is passed unchanged as the first argument of every lmDEQEventArgs this control
@@ -126,44 +139,87 @@
         private void button_Click(object sender, EventArgs e)
         {                   
             Button btn = sender as Button;
-            // The mode is read at click time. In any mode other than Below or Above, the buttons
-            // leave the slider untouched.
-            renleTec.lmDEQControlMode mode = lmDEQWorkModeSelect.controlMode;
+            // The mode is read inside ApplyPreset at click time. In any mode other than Below or
+            // Above, the buttons leave the slider untouched.
             if (object.Equals(btn, this.button1))
             {
-                if (mode == lmDEQControlMode.Below)
-                {
-                  // Writing currValue moves the slider. The resulting change reaches
-                  // SliderValueChanged and is reported as index 9, which is -27 minus -36.
-                  lmDEQAL1 .currValue =  belowAT1;
-                }
-                else if (mode == lmDEQControlMode.Above)
-                {
-                    lmDEQAL1.currValue = aboveAT1;
-                }
+                ApplyPreset(0);
             }
             else if (object.Equals(btn, this.button2))
             {
-                if (mode == lmDEQControlMode.Below)
-                {
-                    lmDEQAL1.currValue = belowAT2;
-                }
-                else if (mode == lmDEQControlMode.Above)
-                {
-                    lmDEQAL1.currValue = aboveAT2;
-                }
+                ApplyPreset(1);
             }
             else if (object.Equals(btn, this.button3))
             {
-                if (mode == lmDEQControlMode.Below)
-                {
-                    lmDEQAL1.currValue = belowAT3;
-                }
-                else if (mode == lmDEQControlMode.Above)
-                {
-                    lmDEQAL1.currValue = aboveAT3;
-                }
-            }
+                ApplyPreset(2);
+            }
+        }
+
+        /// <summary>
+        /// Writes preset presetIndex (0..2) of the current control mode to the attack level
+        /// slider, exactly as a click on the matching button does. Returns false and leaves the
+        /// slider untouched when the mode is neither Below nor Above.
+        /// </summary>
+        public bool ApplyPreset(int presetIndex)
+        {
+            CheckPresetIndex(presetIndex);
+            short[] levels = PresetsFor(lmDEQWorkModeSelect.controlMode);
+            if (levels == null)
+                return false;
+            // Writing currValue moves the slider. The resulting change reaches
+            // SliderValueChanged and is reported as currIndex; with the defaults the first
+            // Below preset goes out as index 9, which is -27 minus -36.
+            lmDEQAL1.currValue = levels[presetIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the level stored for preset presetIndex in the given mode.
+        /// </summary>
+        public short GetPresetLevel(renleTec.lmDEQControlMode mode, int presetIndex)
+        {
+            CheckPresetIndex(presetIndex);
+            short[] levels = PresetsFor(mode);
+            if (levels == null)
+                throw new ArgumentException("Presets exist only for Below and Above modes.", "mode");
+            return levels[presetIndex];
+        }
+
+        /// <summary>
+        /// Stores a new level for preset presetIndex in the given mode. Only stores it: the
+        /// slider does not move and nothing is raised until the preset is applied.
+        /// </summary>
+        public void SetPresetLevel(renleTec.lmDEQControlMode mode, int presetIndex, short level)
+        {
+            CheckPresetIndex(presetIndex);
+            short[] levels = PresetsFor(mode);
+            if (levels == null)
+                throw new ArgumentException("Presets exist only for Below and Above modes.", "mode");
+            levels[presetIndex] = level;
+        }
+
+        /// <summary>
+        /// Restores every preset to the default constants without moving the slider.
+        /// </summary>
+        public void ResetPresetLevels()
+        {
+            belowPresets = new short[] { belowAT1, belowAT2, belowAT3 };
+            abovePresets = new short[] { aboveAT1, aboveAT2, aboveAT3 };
+        }
+
+        private short[] PresetsFor(renleTec.lmDEQControlMode mode)
+        {
+            if (mode == lmDEQControlMode.Below)
+                return belowPresets;
+            if (mode == lmDEQControlMode.Above)
+                return abovePresets;
+            return null;
+        }
+
+        private static void CheckPresetIndex(int presetIndex)
+        {
+            if (presetIndex < 0 || presetIndex >= presetCount)
+                throw new ArgumentOutOfRangeException("presetIndex");
         }
 
         /// <summary>
